HVAC elements publish a long flat list of parameters, and only Number of Miters is given a source group, "Dimensions". Miter Radius and Miter Angle get none, so even one fitting's miter data is split up, and a fitting with an unknown code is hard to read.

Every HVAC parameter should carry a group. Weight and Data File Weight belong in "Weights". The inlet/outlet center distances and the X and Y distances to center belong in "Center Distances". The text fields belong in "Part Information", and everything else in "Dimensions". Names, values, units and order must stay the same.

The parameter sequence for an HVAC element is a walk over its extended data: first Weight, then a loop over the dimension slots, then five more real values, then Number of Miters when the fitting has it, then six strings. Of all these, Number of Miters is the only one where this code names a source group, by setting SourceParameterGroup to "Dimensions" before yielding it.

That leaves an odd result. Miter Radius and Miter Angle come out of the slot loop, where the EditableParameter is built and yielded without any group being set on it. The miter count therefore sits under "Dimensions" while the radius and angle it belongs with do not. Weight, Thickness, the two CL lengths, Area and all the strings are in the same position as the radius and angle.

The gap is widest for a code that HvacCode does not define. HasDimension then returns true for every name, so all seventeen slots are published, along with Number of Miters and the fields outside the loop. That makes thirty parameters in total, with one of them grouped. Someone looking at an unfamiliar fitting gets the longest list and the least help in reading it.

I want four groups. "Dimensions" already exists and has to keep Number of Miters, so sizes, heights, tangent length and miter values join it, as do Thickness, Actual CL Length, User CL Length and Area. Weight and Data File Weight go to "Weights". The six strings, from Long Annotation to Material, describe the part rather than its geometry, so they go to "Part Information".

The fourth group is "Center Distances". I could put every slot in "Dimensions" and be done, but for an unknown code that group would then hold twenty-two entries. Eight of the slots say where one point of the fitting lies relative to another: the six inlet/outlet center distances and the X and Y distances to center. They are easy to confuse with the sizes, and they form a natural set, so separating them is worth one small lookup.

I write that lookup as a switch over the existing name constants, not as a test for the word "Center" in the name. The unit line just above the yield does use such a test, with Contains("Angle"), and a text match would work today. But a later slot whose name happens to contain the word would land in the group silently. With the constants listed, a renamed parameter carries its group along, and a new slot falls to "Dimensions" until someone decides otherwise.

For the values read through XDataParamAndNext, I add a private helper, ReadInGroup, which makes that same call, sets the group and returns the parameter. The alternative is to repeat the three-step pattern used for Number of Miters at all twelve reads, which would bury the order of the fields. That order is what matters there, because each name is tied to its entry only by the cursor's position. One line per field keeps it easy to check.

The helper makes exactly one XDataParamAndNext call for each field, with the same name, type and unit as now. The reads stay in the iterator body in their present order, so the cursor moves as it does today and no value shifts to a neighbour. In the loop, the constructor arguments stay as they are, and an object initializer sets the group afterwards. The final null argument is left alone, since I have no reason to lean on what it means.

Take a mitered fitting. Today its Miter Angle comes out of the loop in "Radians" with no group set here, while Number of Miters comes out in "Dimensions". Under the new lines the angle is still in "Radians" with the same value, and GetDimensionGroup sends it through the default branch to "Dimensions". Miter Radius follows the same path, so the three end up together.

Now take an undefined code. The seventeen slots split into eight in "Center Distances" and nine in "Dimensions". Thickness, the two CL lengths, Area and Number of Miters bring "Dimensions" to fourteen. "Weights" holds two and "Part Information" six, which accounts for all thirty. The same thirty parameters come out in the same order as before, and only the group differs.

Slots that a fitting does not have need no special care. The group is chosen only where a parameter is actually built, inside the HasDimension check, so a SquareBend still passes over its Height 2 slot without publishing it. A fitting that has none of the eight center slots simply has nothing in that group.

There is one visible effect to be honest about: anything downstream that sorts or filters on the source group will see these parameters move. That is the purpose of the change, but I should check whether XDataParamAndNext or the base class already gives a default group, because the new value would replace it. It also needs checking that this helper never returns null, though the present code sets a property on the result of XDataParam without a guard, so probably it does not.

The change stays inside this class. CadWorxObjectProcessor creates its HVAC factory with the parameterless constructor, next to those for equipment, handrails and ladders, and that constructor is untouched. I keep the group names as constants here and do not push them into shared code, since the split into center distances and plain dimensions follows from the slots of HVAC fittings. Number of Miters now takes its group from the same constant, with the same text as before.

A test should enumerate the parameters for an undefined code and pin the full list of names, units and groups in order, since that case covers every field. A second should use a mitered code and assert that Number of Miters, Miter Radius and Miter Angle share "Dimensions". A third, with a SquareBend, should check that the value of Inlet Size still comes from its own entry and that its two center distances fall under "Center Distances".

@@ -46,6 +46,15 @@
         private const string XDistToCenterParameter = "X Distance to Center";
         private const string YDistToCenterParameter = "Y Distance to Center";
 
+        /// <summary>
+        /// Source groups of the published parameters. Every parameter is placed in exactly one of
+        /// them, so that the long list of an unknown or generic fitting stays readable.
+        /// </summary>
+        private const string DimensionsGroup = "Dimensions";
+        private const string CenterDistancesGroup = "Center Distances";
+        private const string WeightsGroup = "Weights";
+        private const string PartInformationGroup = "Part Information";
+
         internal CadWorxHvac() { }
 
         public CadWorxHvac(DBObject dbObject, ResultBuffer hvacXData) : base(dbObject, hvacXData)
@@ -103,7 +112,7 @@
 
             // The first real entry is taken as Weight, whatever entries precede it.
             xdata.MoveToFirst(DxfCode.ExtendedDataReal);
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Weight", ParameterType.Numeric, "");
+            yield return ReadInGroup(xdata, "Weight", ParameterType.Numeric, "", WeightsGroup);
 
             foreach (var dimParam in dimensionParameters)
             {
@@ -112,7 +121,10 @@
                     // Any name containing "Angle" (here only Miter Angle) is reported in radians;
                     // every other dimension uses the drawing's distance unit.
                     string dimUnit = dimParam.Contains("Angle") ? "Radians" : units.Distance;
-                    yield return new EditableParameter(dimParam, xdata.Current, ParameterType.Numeric, dimUnit, null);
+                    yield return new EditableParameter(dimParam, xdata.Current, ParameterType.Numeric, dimUnit, null)
+                    {
+                        SourceParameterGroup = GetDimensionGroup(dimParam)
+                    };
                 }
                 // The cursor advances even for skipped dimensions. For a SquareBend, the Height 2
                 // slot is passed over unpublished and Inlet Size still pairs with its own entry.
@@ -121,30 +133,30 @@
 
             // After the seventeen dimension slots, the cursor sits on the remaining real fields,
             // which are read in this order.
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Thickness", ParameterType.Numeric, units.Distance);
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Data File Weight", ParameterType.Numeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Actual CL Length", ParameterType.Numeric, units.Distance);
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "User CL Length", ParameterType.Numeric, units.Distance);
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Area", ParameterType.Numeric, units.Area);
+            yield return ReadInGroup(xdata, "Thickness", ParameterType.Numeric, units.Distance, DimensionsGroup);
+            yield return ReadInGroup(xdata, "Data File Weight", ParameterType.Numeric, "", WeightsGroup);
+            yield return ReadInGroup(xdata, "Actual CL Length", ParameterType.Numeric, units.Distance, DimensionsGroup);
+            yield return ReadInGroup(xdata, "User CL Length", ParameterType.Numeric, units.Distance, DimensionsGroup);
+            yield return ReadInGroup(xdata, "Area", ParameterType.Numeric, units.Area, DimensionsGroup);
 
             if (HasDimension(NumberOfMitersParameter))
             {
                 // Number of Miters is read from absolute index 10 through XDataParam rather than
                 // from the cursor, and its group is set to "Dimensions".
                 var numberOfMiters = XDataParam(10, NumberOfMitersParameter, ParameterType.Integer, "");
-                numberOfMiters.SourceParameterGroup = "Dimensions";
+                numberOfMiters.SourceParameterGroup = DimensionsGroup;
                 yield return numberOfMiters;
             }
 
             // Skips ahead to the next string entry after the reals; the six string fields are then
             // read in sequence.
             xdata.MoveToNext(DxfCode.ExtendedDataAsciiString);
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Long Annotation", ParameterType.AlphaNumeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Part Number", ParameterType.AlphaNumeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Name", ParameterType.AlphaNumeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Data File", ParameterType.AlphaNumeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Part Name", ParameterType.AlphaNumeric, "");
-            yield return CadWorxXDataEntityData.XDataParamAndNext(xdata, "Material", ParameterType.AlphaNumeric, "");
+            yield return ReadInGroup(xdata, "Long Annotation", ParameterType.AlphaNumeric, "", PartInformationGroup);
+            yield return ReadInGroup(xdata, "Part Number", ParameterType.AlphaNumeric, "", PartInformationGroup);
+            yield return ReadInGroup(xdata, "Name", ParameterType.AlphaNumeric, "", PartInformationGroup);
+            yield return ReadInGroup(xdata, "Data File", ParameterType.AlphaNumeric, "", PartInformationGroup);
+            yield return ReadInGroup(xdata, "Part Name", ParameterType.AlphaNumeric, "", PartInformationGroup);
+            yield return ReadInGroup(xdata, "Material", ParameterType.AlphaNumeric, "", PartInformationGroup);
         }
 
         /// <summary>
@@ -156,6 +168,41 @@
             if (!Enum.IsDefined(typeof(HvacCode), _programCode)) return true;
 
             return HasDimension((HvacCode)_programCode, propertyName);
+        }
+
+        /// <summary>
+        /// Reads the cursor's current entry as a parameter of the given group and moves the cursor
+        /// on by that one entry, so calls must follow the order of the data.
+        /// </summary>
+        private static EditableParameter ReadInGroup(
+            XDataHelper xdata, string name, ParameterType type, string unit, string group)
+        {
+            var parameter = CadWorxXDataEntityData.XDataParamAndNext(xdata, name, type, unit);
+            parameter.SourceParameterGroup = group;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Distances that locate one point of the fitting relative to another are kept apart from
+        /// its sizes; any dimension not listed here belongs to the general group.
+        /// </summary>
+        private static string GetDimensionGroup(string dimensionName)
+        {
+            switch (dimensionName)
+            {
+                case InletToOutletCenterParameter:
+                case InletToOutlet2CenterParameter:
+                case InletToOutlet3CenterParameter:
+                case OutletToInletCenterParameter:
+                case Outlet2ToInletCenterParameter:
+                case Outlet3ToInletCenterParameter:
+                case XDistToCenterParameter:
+                case YDistToCenterParameter:
+                    return CenterDistancesGroup;
+
+                default:
+                    return DimensionsGroup;
+            }
         }
 
         /// <summary>
